The drop row layout repeats itself. The slot formula, -0.375 * (countAll - 1) + 0.75 * i, is written out three times. The place-then-parent step is also copied for items, jewels and the coin. On top of that, the jewel loop's end rests on a countAll/addCounAll pairing that takes a comment to explain, and the coin has its own special case that the formula already covers. Anyone who tunes the spacing or the centring has to find every copy. The slot arithmetic and the placement should live in one place, with the layout unchanged.

The component lays out a row of icons. Items come first, then jewels, then an optional coin. Each icon's world x is transform.position.x + -0.375 * (countAll - 1) + 0.75 * slot. That expression appears three times: in the item coroutine, in the jewel coroutine and in InstanceCoinDrop. Each time it is followed by the same two steps. The code assigns localPosition while the object has no parent, which makes it a world position, and then sets parent to this transform.

Start sets two values in two branches. With a coin, countAll is items + jewels + 1 and addCounAll is 0. Without one, countAll is items + jewels and addCounAll is 1. The only job of addCounAll is to make countAll - 1 + addCounAll land on items + jewels in both cases. The existing comment admits as much.

The coin placement is a third special case. When countAll > 1 it uses -0.375 * (countAll - 1) + 0.75 * (countAll - 1), which is just the slot formula at index countAll - 1. Otherwise it uses transform.position directly. With countAll equal to 1, slot 0 gives -0.375 * 0 + 0.75 * 0 = 0. That is transform.position again, so the else branch duplicates what the formula already gives.

I want one small private helper that takes the spawned GameObject and a slot index, sets localPosition from the shared formula, and then parents it. The comment about world versus local position moves there, since the helper now holds the only instance of that quirk. Items call it with i, jewels with i, and the coin with countAll - 1, so the countAll > 1 check goes away. I keep the order of the two steps, position first and parent second. Reversing them would turn the assigned value into a true local offset and shift every icon by the parent's position.

I could pull out only a function that returns the Vector3 and leave the parent assignment at each call site. That still repeats the two-step sequence three times, and the comment would have to sit next to one copy. Bundling both steps keeps the two steps together. I also thought about adding a coin flag field and using it in InstanceCoinDrop in place of GameManager.coinDropfollowStage. But that is a static read when the jewel coroutine ends, and caching it at Start could change behaviour if the stage value moves in the meantime. So InstanceCoinDrop keeps its own check.

For the loop bound, I replace addCounAll with a field dropCount, set in Start to items + jewels. countAll then becomes dropCount plus one when coinDropfollowStage is above zero, and the jewel loop runs from the item count up to dropCount. I deliberately do not write the bound as a live sum of the two list counts. The old bound was derived from countAll, which is fixed at Start, so it was a snapshot, and a live expression would re-read the lists on every iteration. Keeping dropCount as a stored value preserves the snapshot semantics exactly. The item loop already reads ItemDropsInGamePlay.Count live and stays as it is. addCounAll is private, so nothing outside depends on it.

Here is a worked example with 2 items, 1 jewel and a coin. Before, countAll is 4 and addCounAll is 0. The jewel loop runs i from 2 while i < 3, so only i = 2. The positions are -1.125 and -0.375 for the items and 0.375 for the jewel. The coin gets -1.125 + 2.25 = 1.125. After, dropCount is 3 and countAll is 4, the jewel loop runs i from 2 while i < 3, and the coin goes to slot 3, giving -1.125 + 2.25 = 1.125. The float expression is the same one evaluated with the same operands, so the results are bit-for-bit identical.

A second example has no coin, 1 item and 2 jewels. Before, countAll is 3, addCounAll is 1, and the bound is 3 - 1 + 1 = 3. After, dropCount is 3 and countAll is 3, so the bound is also 3. The slots at -0.75, 0 and 0.75 are unchanged. A lone coin with no items or jewels gives countAll 1 and slot 0, which places it at transform.position as before. With neither drops nor a coin, both loops do nothing and InstanceCoinDrop spawns nothing.

Some things stay the same. jewelIndex still counts from 0 into JewelDropsInGamePlay while i counts slots from the item count. The 0.1 second waits and the two parallel coroutines are untouched, and so are the components each prefab gets configured with. The callers only trigger their own InstanceItemDrop methods on the UI side, and this component's public surface does not change. The top-of-file comment's slot formula stays true. The comment in Start that explains the two branches needs rewriting, because the branches are gone.

A test, probably in play mode, should spawn the component with fixed list contents and check the children's x offsets. It should cover 2 items, 1 jewel and a coin, which gives -1.125, -0.375, 0.375 and 1.125. It should also cover a coin alone at offset 0, and the case without a coin where the last jewel sits at 0.375 * (countAll - 1). Finally, it should check that every spawned object ends up parented to the component's transform.

@@ -19,23 +19,14 @@
 
   int countAll;
   int jewelIndex;
-  int addCounAll;
+  int dropCount;
   // Use this for initialization
   void Start()
   {
-    // Either branch ends the jewel loop at items + jewels; countAll differs only by reserving a
-    // slot for the coin. Example: 2 items, 1 jewel and a coin give countAll 4 and slots at -1.125,
-    // -0.375, 0.375, 1.125.
-    if (GameManager.coinDropfollowStage > 0)
-    {
-      countAll = DataController.ItemDropsInGamePlay.Count + DataController.JewelDropsInGamePlay.Count + 1;
-      addCounAll = 0;
-    }
-    else
-    {
-      countAll = DataController.ItemDropsInGamePlay.Count + DataController.JewelDropsInGamePlay.Count;
-      addCounAll = 1;
-    }
+    // The jewel loop ends at items + jewels; countAll adds one slot for the coin when there is one.
+    // Example: 2 items, 1 jewel and a coin give countAll 4 and slots at -1.125, -0.375, 0.375, 1.125.
+    dropCount = DataController.ItemDropsInGamePlay.Count + DataController.JewelDropsInGamePlay.Count;
+    countAll = dropCount + (GameManager.coinDropfollowStage > 0 ? 1 : 0);
     StartCoroutine(StartInstanceItem());
     StartCoroutine(StartInstanceJewel());
   }
@@ -46,9 +37,7 @@
     {
       yield return new WaitForSeconds(0.1f);
       itemDr = Instantiate(ItemDropShow);
-      // Set while unparented, so it is a world position, which reparenting keeps.
-      itemDr.transform.localPosition = transform.position + new Vector3(-0.375f * (countAll - 1) + 0.75f * i, 0, 0);
-      itemDr.transform.parent = transform;
+      PlaceAtSlot(itemDr, i);
       items = DataController.GetInfoItemBytype(DataController.ItemDropsInGamePlay[i].typeOfItem, DataController.ItemDropsInGamePlay[i].levelID, DataController.ItemDropsInGamePlay[i].Information.color);
       itemDr.GetComponent<ItemDropShow>().SetData(items);
     }
@@ -56,13 +45,11 @@
   IEnumerator StartInstanceJewel()
   {
     // Jewel slots continue from the item count, while jewelIndex indexes JewelDropsInGamePlay from 0.
-    for (int i = DataController.ItemDropsInGamePlay.Count; i < countAll - 1 + addCounAll; i++)
+    for (int i = DataController.ItemDropsInGamePlay.Count; i < dropCount; i++)
     {
       yield return new WaitForSeconds(0.1f);
       jewelDr = Instantiate(JewelDropShow);
-      jewelDr.transform.localPosition = transform.position + new Vector3(-0.375f * (countAll - 1) + 0.75f * i, 0, 0);
-
-      jewelDr.transform.parent = transform;
+      PlaceAtSlot(jewelDr, i);
       jewelDr.GetComponent<JewelDropShow>().typeOfItem = DataController.JewelDropsInGamePlay[jewelIndex].typeOfItem;
       jewelIndex++;
     }
@@ -75,17 +62,15 @@
     if (GameManager.coinDropfollowStage > 0)
     {
       GameObject coin = Instantiate(coinDrop);
-      if (countAll > 1)
-      {
-        // This reduces to 0.375 * (countAll - 1), the last slot; with countAll 1 the coin alone
-        // sits at the centre.
-        coin.transform.localPosition = transform.position + new Vector3(-0.375f * (countAll - 1) + 0.75f * (countAll - 1), 0, 0);
-      }
-      else
-      {
-        coin.transform.localPosition = transform.position;
-      }
-      coin.transform.parent = transform;
+      // The coin takes the last slot; with countAll 1 that is slot 0, the centre.
+      PlaceAtSlot(coin, countAll - 1);
     }
   }
+
+  void PlaceAtSlot(GameObject drop, int index)
+  {
+    // Set while unparented, so it is a world position, which reparenting keeps.
+    drop.transform.localPosition = transform.position + new Vector3(-0.375f * (countAll - 1) + 0.75f * index, 0, 0);
+    drop.transform.parent = transform;
+  }
 }
